Every query method in Acesso gives its SQL command a fixed 120-second limit, and ConsultarJSON sets none at all, so it falls back to the driver's own default. Long reports and maintenance commands fail with no way around it, and a deployment cannot tighten or loosen the limit either. Callers need a per-instance command timeout, in seconds, named TempoLimiteComando. Its default should come from an optional "TempoLimiteComando" app setting and fall back to 120. Zero should mean no limit, and negative values should be refused. ConsultarJSON should honour the same value.

Today the limit on how long a command may run is written out as a literal in five places. The "EXECUTE" case of dbSQLExec sets it. So do the "SELECT", "SPPAR" and "SPPAR_POS" cases of dbSQLDs, and so does dbSQLDsMax. Each one assigns `cmd.CommandTimeout = 120;` just before the command runs. ConsultarJSON builds its SqlCommand inside a using block and never touches CommandTimeout, so it runs with the SqlCommand default of 30 seconds. A caller cannot change either number. A query that legitimately needs three minutes always fails into the catch, where ClTrataErro logs it and its message is rethrown.

This class already keeps per-instance settings. AmbienteDeHomologacao, Orcamentario and Prime are public members that stay set on the object and shape every later call. A command timeout fits that same model. A caller who needs a longer limit creates an Acesso, sets the value once, and every query through that object uses it. That is how the homologation flag behaves after the second ExecutarDB overload sets it.

I could instead add a timeout parameter to every public method. That would mean new overloads of dbSQLExec, dbSQLDs, dbSQLDsMax, ExecutarDB, ExecutarDB_ComParametro, Consulta, ConsultaDs, ConsultaTableDB, ConsultaDataSetDB and ConsultarJSON. Several of them already end in the optional iGesp parameter, so the new parameter would crowd every signature. An instance member touches no signature, so every existing call keeps compiling and keeps its meaning.

The value also needs a starting point a deployment can change without recompiling. The file already reads the "Cliente" app setting through ConfigurationManager.AppSettings. Reading an optional "TempoLimiteComando" key the same way keeps the configuration style consistent. When the key is absent the start stays at 120 seconds, so existing configurations behave exactly as before for the three methods that already use 120.

I make TempoLimiteComando a property rather than a bare public field like the flags, because its setter needs to validate. Setting SqlCommand.CommandTimeout to a negative number throws inside the try of each method. The caller would then get a logged, rethrown database error that hides the real cause. Refusing a negative value at assignment time, with an ArgumentOutOfRangeException that names TempoLimiteComando, reports the mistake where it is made. Zero is allowed and passed through, because for CommandTimeout it means no limit. That is a deliberate choice a caller may want for batch work.

The setting is read by a private static LerTempoLimiteConfigurado. A field initializer calls it, so it runs before any of the three constructors. That way none of the constructors needs to change, and the value is fixed for the life of the instance unless the property is set. The method trims the setting and parses it with int.TryParse. It accepts only zero or more. Anything else falls back to TempoLimitePadrao, which is 120. That covers a missing key, an empty string, text, a number too large for an int, and a negative number. Reading the configuration can itself throw when the file is malformed. I catch that and return the default too, mirroring how Trata_iGesp swallows its own failures. Construction should not start failing for a reason the old code never hit there.

The five literal assignments each become `cmd.CommandTimeout = TempoLimiteComando;` in the same spot. Nothing about the order of operations moves. The command is still built from the rewritten SQL, its CommandType is still set where it was, and the adapter or ExecuteNonQuery runs exactly as before. The comment in the "EXECUTE" case currently says a command may run for up to two minutes. With the new property that statement is only true for the default, so I rewrite it to say the limit comes from TempoLimiteComando, that 120 gives two minutes, and that 0 gives no limit.

ConsultarJSON gets the same assignment as the first statement inside its using block, before ExecuteReader. This is the one caller-visible change for a configuration without the key. A JSON query that used to be cut off at 30 seconds can now run up to 120. The task asks for that consistency, and a method whose job is concatenating many rows into one string is exactly where a longer query is likely. I add a sentence to its summary saying it now honours TempoLimiteComando like the other methods. I also extend the header comment at the top of the file so the description of per-instance state covers the timeout as well as the three flags.

Here is one example. A deployment without "TempoLimiteComando" calls ConsultaDs with a SELECT. Today dbSQLDs takes the "SELECT" case and sets 120. With the change, the initializer reads null, returns 120, and the same case assigns 120, so the result is identical. For ConsultarJSON on that deployment, the command runs with 30 today and with 120 afterwards.

Here is a second. A configuration sets "TempoLimiteComando" to "600", and a caller uses Consulta with Max 0. Today dbSQLDsMax ignores the key and sets 120. With the change, the instance starts at 600, so the fill may run for ten minutes. The same caller could also write `var ac = new Acesso(); ac.TempoLimiteComando = 0;` and then call ExecutarDB. The DELETE would then run with no limit, whatever the configuration says. Writing `ac.TempoLimiteComando = -5;` throws immediately, and no connection is ever opened.

Some edge cases are worth a line each. A value of " 300 " with spaces parses as 300 because of the Trim. A value of "2m" is not a number and gives 120. A value of "-1" in the configuration is ignored rather than rejected, because an exception during construction would break every caller at once. A bad assignment in code breaks only the line that makes it. The Conectar check and the connection-string choice in ConectaDb are untouched. The timeout affects only how long a command may run once the connection is open.

The existing callers all construct Acesso with the parameterless constructor and never touch the new member. For them, on a configuration without the key, every method except ConsultarJSON behaves exactly as before. The ConsultarJSON call that joins "Ana" and "Rui" into "AnaRui" still returns that string. Only its ceiling rises.

A test should pin down several things. A fresh instance reports 120 when the key is missing. Assigning 45 makes a subsequent SELECT carry 45. Assigning 0 is accepted. Assigning a negative value throws ArgumentOutOfRangeException before any database access. With the key set to a valid number, a new instance starts from it. With the key set to something unparsable or negative, the instance starts at 120. A slow statement such as a WAITFOR DELAY longer than a small TempoLimiteComando should fail through the usual rethrown exception, and ConsultarJSON should respect the same short limit.

@@ -5,7 +5,9 @@
  * through Trata_iGesp, calls ConectaDb to build and open a fresh connection in cConn, runs the
  * command and closes the connection. The flags AmbienteDeHomologacao, Orcamentario and Prime are
  * set through the constructors or the second ExecutarDB overload, stay on the instance, and decide
- * which connection string every later call uses. Failures go to ClTrataErro, which logs them and
+ * which connection string every later call uses. Every command, ConsultarJSON included, runs with
+ * the instance's TempoLimiteComando in seconds, which starts from the "TempoLimiteComando" app
+ * setting or 120 and can be changed per instance. Failures go to ClTrataErro, which logs them and
  * supplies the message of the exception that is rethrown.
  */
 using System;
@@ -32,6 +34,50 @@
         public Boolean Orcamentario = false;
         public Boolean Prime = false;
 
+        /// <summary>
+        /// Default for TempoLimiteComando, in seconds, used when the "TempoLimiteComando" app
+        /// setting is absent or does not hold a whole number of zero or more.
+        /// </summary>
+        private const int TempoLimitePadrao = 120;
+
+        private int iTempoLimiteComando = LerTempoLimiteConfigurado();
+
+        /// <summary>
+        /// Seconds that each command of this instance may run before it fails into the method's
+        /// catch. Like the flags above it stays set on the instance, so a value set once applies to
+        /// every later query made through the same object. It starts from the "TempoLimiteComando"
+        /// app setting, or 120 when that is missing or invalid. 0 means no limit, as it does for
+        /// SqlCommand.CommandTimeout; a negative value is refused before any command runs.
+        /// </summary>
+        public int TempoLimiteComando
+        {
+            get { return iTempoLimiteComando; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TempoLimiteComando", value, "The command timeout cannot be negative.");
+                iTempoLimiteComando = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "TempoLimiteComando" app setting as seconds. A missing, unreadable or negative
+        /// value gives TempoLimitePadrao, so a configuration without the key keeps the 120 seconds
+        /// the query methods have always used.
+        /// </summary>
+        private static int LerTempoLimiteConfigurado()
+        {
+            try
+            {
+                String valor = ConfigurationManager.AppSettings["TempoLimiteComando"];
+                int segundos;
+                if (valor != null && int.TryParse(valor.Trim(), out segundos) && segundos >= 0)
+                    return segundos;
+                return TempoLimitePadrao;
+            }
+            catch (Exception) { return TempoLimitePadrao; }
+        }
+
         public Acesso()
         {
             AmbienteDeHomologacao = false;
@@ -158,9 +204,10 @@
                     switch (Tipo)
                     {
                         case "EXECUTE":
-                            // CommandTimeout is in seconds, so a command may run for up to two
-                            // minutes before it fails into the catch.
-                            cmd.CommandTimeout = 120;
+                            // TempoLimiteComando is in seconds; with the default of 120 a command
+                            // may run for up to two minutes before it fails into the catch, and
+                            // 0 lets it run without a limit.
+                            cmd.CommandTimeout = TempoLimiteComando;
                             LinhasAfetadas = cmd.ExecuteNonQuery().ToString();
                             break;
                     }
@@ -199,7 +246,7 @@
                     switch (Tipo)
                     {
                         case "SELECT":
-                            cmd.CommandTimeout = 120;
+                            cmd.CommandTimeout = TempoLimiteComando;
                             cmd.CommandType = CommandType.Text;
                             adpt.SelectCommand = cmd;
                             m_ds = new DataSet("GERAL");
@@ -213,7 +260,7 @@
                             if (LinhasAfetadas == "0") LinhasAfetadas = "-99";
                             break;
                         case "SPPAR":
-                            cmd.CommandTimeout = 120;
+                            cmd.CommandTimeout = TempoLimiteComando;
                             cmd.CommandType = CommandType.Text;
                             adpt.SelectCommand = cmd;
                             m_ds = new DataSet("GERAL");
@@ -225,7 +272,7 @@
                             LinhasAfetadas = "1";
                             break;
                         case "SPPAR_POS":
-                            cmd.CommandTimeout = 120;
+                            cmd.CommandTimeout = TempoLimiteComando;
                             cmd.CommandType = CommandType.Text;
                             adpt.SelectCommand = cmd;
                             m_ds = new DataSet("GERAL");
@@ -270,7 +317,7 @@
                     DataSet m_ds;
                     SqlCommand cmd = new SqlCommand(psSql, cConn);
                     SqlDataAdapter adpt = new SqlDataAdapter();
-                    cmd.CommandTimeout = 120;
+                    cmd.CommandTimeout = TempoLimiteComando;
                     cmd.CommandType = CommandType.Text;
                     adpt.SelectCommand = cmd;
                     m_ds = new DataSet("GERAL");
@@ -339,7 +386,8 @@
         /// Reads the first column of every row as a string and joins the rows in order, so text
         /// that a query splits over several rows comes back as one string. The connection is
         /// disposed afterwards, and later calls still work because ConectaDb creates a new one. A
-        /// NULL or non-string first column makes GetString throw.
+        /// NULL or non-string first column makes GetString throw. The command runs with
+        /// TempoLimiteComando like every other query method, instead of the SqlCommand default.
         /// </summary>
         public String ConsultarJSON(String  m_sQry)
         {
@@ -348,6 +396,7 @@
                 ConectaDb(false);
                 using (SqlCommand cmd = new SqlCommand(m_sQry, cConn))
                 {
+                    cmd.CommandTimeout = TempoLimiteComando;
                     String result = "";
                     using (SqlDataReader sdr = cmd.ExecuteReader())
                     {
